The behaviour lookups on a dinosaur's settings asset fail badly when they are called wrongly. If the lookup type is null, the failure is a bare NullReferenceException, and only when the asset has a live behaviour. A type that can never be a behaviour, such as a sprite or texture type, quietly returns null or nothing. A null results list fails only when something matches. Each of these should fail at once with a clear argument exception naming the asset and the bad argument. Valid queries, including interface and base-type queries, must keep returning exactly what they return today.

The settings asset keeps an ordered list of behaviour assets. Two overloads take a System.Type at run time: GetBehaviour(System.Type) and GetBehaviours(IList<AbstractDinosaurBehaviour>, System.Type). Both loop over the list and test each entry with `behaviour && type.IsAssignableFrom(behaviour.GetType())`. The generic GetBehaviours<T>(IList<T>) calls `results.Add` for every match. Neither list-filling overload checks its arguments before the loop.

The trouble is that mistakes only show up when the data happens to trigger them. Take GetBehaviour(null). If every entry is null or destroyed, the `&&` short-circuits and the call returns null as if nothing were wrong. If one live behaviour is present, `type.IsAssignableFrom` throws a NullReferenceException from inside the loop, and the message says nothing about which asset or argument was at fault. A null results list behaves the same way. GetBehaviours<T>(null) returns quietly on an asset with no matching behaviour and throws at `results.Add` on one that has one. So the same buggy caller passes on one dinosaur and crashes on another.

The quieter failure is a type that can never match. GetBehaviour(typeof(Sprite)) scans the whole list and returns null. The caller cannot tell that apart from "this dinosaur lacks the behaviour", although the query is meaningless for every dinosaur. Since the lookups are meant to answer "which behaviours of this kind does the asset have", a query outside that domain is a programming error. It should surface immediately.

I want the guard to reject only queries that cannot possibly match, so I have to pick its condition carefully. The obvious check, `typeof(AbstractDinosaurBehaviour).IsAssignableFrom(type)`, is too strict. It would reject interface queries and base-type queries such as a UnityEngine base class or object. Today those work, because the loop only asks whether the entry's runtime type is assignable to `type`. So the guard throws only when `type` is not an interface, is not a base of AbstractDinosaurBehaviour, and does not derive from it. Those three cases cover every type a behaviour instance could ever be assigned to, so no query that returns something today starts throwing.

I put that test, plus the null test, in one private instance method, ValidateBehaviourType. Both Type-taking overloads call it first. Making it an instance method lets the messages include the asset's `name`, and that is the detail a developer needs when many dinosaur assets share the same code path. The generic overloads need no type check, because the constraint `where T : AbstractDinosaurBehaviour` already rules out unrelated types at compile time. The two list-filling overloads get an ArgumentNullException for `results` before the loop. I keep these as System.ArgumentNullException and System.ArgumentException, fully qualified. That matches how the file already writes System.Type, so no new using directive is needed.

With the new lines, GetBehaviour(null) always throws ArgumentNullException for parameter "type", whatever the list contains. GetBehaviour(typeof(Sprite)) throws an ArgumentException that names the asset, gives Sprite's full type name, and says it can never match a behaviour. A valid call like GetBehaviour(typeof(SomeBehaviour)) still returns the first live match in list order, or null, exactly as before. GetBehaviours<T>(null) now throws on every asset instead of only on those with a match.

Some things do not change. The single-result generic GetBehaviour<T>, the array copy from GetBehaviours(), and GetBehaviourCount are untouched, since they take no arguments that can be wrong. The null-entry skipping, the list order and the append-without-clearing behaviour all stay as they are. The doc comments on the two Type overloads and on the generic list overload now state when they throw, so the documented contract matches the code. The uses I know of in the program go through properties like Type, MainTexture and UnboxingPosePrefab, not these lookups, so they are unaffected.

Tests should cover the following. A null type throws for both Type overloads, even on an asset whose list holds only null entries. An unrelated type such as Sprite throws ArgumentException, and the message contains the asset's name. An interface type and object are still accepted and return the same results as before. A null results list throws for both list-filling overloads on an asset with no matching behaviours. A subclass query still returns the subclass instance, and a base-class query still finds it.

@@ -142,8 +142,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first match in list order, or null when none matches. Throws when type is
+        /// null or is a type that no behaviour can ever be assigned to.
+        /// </summary>
         public AbstractDinosaurBehaviour GetBehaviour(System.Type type)
         {
+            ValidateBehaviourType(type);
+
             for (int i = 0, length = behaviours.Count; i < length; i++)
             {
                 AbstractDinosaurBehaviour behaviour = behaviours[i];
@@ -158,10 +164,15 @@
 
         /// <summary>
         /// Appends to results without clearing them, so the caller clears the list when it reuses
-        /// it.
+        /// it. Throws when results is null.
         /// </summary>
         public void GetBehaviours<T>(IList<T> results) where T : AbstractDinosaurBehaviour
         {
+            if (results == null)
+            {
+                throw new System.ArgumentNullException("results", "DinosaurSettings '" + name + "' needs a results list to append behaviours to.");
+            }
+
             for (int i = 0, length = behaviours.Count; i < length; i++)
             {
                 AbstractDinosaurBehaviour behaviour = behaviours[i];
@@ -172,8 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends every match to results without clearing them. Throws when results or type is
+        /// null, or when type is a type that no behaviour can ever be assigned to.
+        /// </summary>
         public void GetBehaviours(IList<AbstractDinosaurBehaviour> results, System.Type type)
         {
+            if (results == null)
+            {
+                throw new System.ArgumentNullException("results", "DinosaurSettings '" + name + "' needs a results list to append behaviours to.");
+            }
+
+            ValidateBehaviourType(type);
+
             for (int i = 0, length = behaviours.Count; i < length; i++)
             {
                 AbstractDinosaurBehaviour behaviour = behaviours[i];
@@ -197,5 +219,22 @@
         {
             return behaviours.Count;
         }
+
+        private void ValidateBehaviourType(System.Type type)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type", "DinosaurSettings '" + name + "' cannot look up a behaviour without a type.");
+            }
+
+            // Interfaces, base types and subclasses of AbstractDinosaurBehaviour can all match;
+            // anything else never can.
+            if (!type.IsInterface
+                && !type.IsAssignableFrom(typeof(AbstractDinosaurBehaviour))
+                && !typeof(AbstractDinosaurBehaviour).IsAssignableFrom(type))
+            {
+                throw new System.ArgumentException("DinosaurSettings '" + name + "' cannot look up behaviours of type " + type.FullName + ", because no " + typeof(AbstractDinosaurBehaviour).Name + " can ever match it.", "type");
+            }
+        }
     }
 }
